Formatting a long diarized transcript does more work than its output needs. In the HTML form, the coloured speaker header is assembled from scratch at every change of speaker, although a two-party call keeps alternating between the same two headers. In the plain-text form, the finished transcript is copied in full twice, the second time only to drop trailing white space. Both costs grow with the length of the conversation. Please make both formats cheaper for long calls. The returned text and markup must stay exactly the same, including localized labels, colours and trailing white space handling.

The two formatting methods each carry a cost that scales with the transcript but adds nothing to the result. In the HTML method, every change of speaker runs the same sequence: look up the label, choose a colour through a switch, interpolate a style attribute, interpolate the opening tag, encode the label and concatenate the pieces before appending them. In a conversation between an agent and a caller the speaker changes every phrase or two, so this sequence runs nearly as often as the phrase loop itself.

The cause is that the dictionary holds only the raw label, while everything built around it depends on nothing but the speaker number. Within one call the localized label and the colour for speaker 1 never change, so neither does the header. The right thing to keep per speaker is therefore the complete header markup. With that in place, the header at a change of speaker costs one dictionary lookup and one append once it is stored.

Take speakers 1, 2, 1, 2 with the labels Agent and Caller. Today the header <strong style="color:#216683">Agent:</strong><br/> is assembled twice and its Caller counterpart with #2A866E twice, four assemblies in all. With complete headers in the dictionary, both are assembled once before the loop and the four changes of speaker merely append them. At two hundred changes of speaker it is still two assemblies instead of two hundred. A transcript with only one speaker now prepares one header it never uses, which is a small fixed cost I accept.

Other speaker numbers need care, because they get the unlocalized label and no style attribute. Speaker 3 gives <strong>Speaker 3:</strong><br/> today and has to keep doing so. I can't prepare those headers ahead of time without scanning the phrases, so the loop builds one when the lookup misses and stores it under that number. A null colour stands for the unstyled case, just as it does in the present switch. To keep the markup in one place for all three uses, I put it in a small private helper, BuildSpeakerHeaderHtml, next to the colour constants. The label is still encoded there, since resource text could contain markup characters.

I considered holding the headers in static fields, which would save even the two assemblies per call. That would be wrong here: the labels come from resources that follow the requested language, so a header kept from a German call could surface in an English one. A dictionary local to the call avoids that question and needs no locking.

The plain-text method has a different problem at its end. Every phrase goes in with AppendLine, so the builder always finishes with a newline. The present return converts the whole builder to a string and then calls TrimEnd, which must allocate a second string because there is always something to trim. For a long call that means two strings of nearly the full transcript length, the first discarded at once. Finding the end inside the builder first and converting only that range leaves a single copy.

The trimming rule must not narrow to just the newline. TrimEnd without arguments strips all trailing white space, including a space at the end of the last phrase and the blank lines left by null texts. Suppose the builder holds "Agent:", a Windows line break, "Hi " and another line break, 13 characters in total. Today a 13-character string is made and then a 10-character one. The new loop steps back from 13 to 10 using char.IsWhiteSpace, the same notion of white space, and copies those 10 characters once. Reading characters near the end of a StringBuilder is cheap, and the loop normally stops after a few steps.

The existing settings tests already compare the formatted text and HTML of diarized results, so they guard the ordinary path. I would also want cases for speakers 3, 1, 3, showing an identical unstyled header both times, and for a last phrase ending in spaces or having null text. Formatting the same result in two languages in turn should give each its own labels. No caller has to change, because signatures and results stay as they are.

@@ -277,8 +277,13 @@
 					sb.AppendLine( phrase.Text );
 				}
 
-				// Removes the final newline left by the last AppendLine.
-				return sb.ToString().TrimEnd();
+				// Leaves out the final newline and any other trailing white space before the
+				// conversion, so the transcript is copied only once.
+				var length = sb.Length;
+				while ( length > 0 && char.IsWhiteSpace( sb[length - 1] ) )
+					length--;
+
+				return sb.ToString( 0, length );
 			}
 			finally
 			{
@@ -288,6 +293,17 @@
 
 		private const string AgentLabelColor = "#216683";   // blue
 		private const string CallerLabelColor = "#2A866E";  // green
+
+		/// <summary>
+		/// Builds the complete HTML header for a speaker. A null color gives an unstyled label.
+		/// </summary>
+		private static string BuildSpeakerHeaderHtml( string label, string color )
+		{
+			var styleAttr = color != null ? $" style=\"color:{color}\"" : "";
+			// The localized label is encoded because resource text could contain markup
+			// characters.
+			return $"<strong{styleAttr}>" + WebUtility.HtmlEncode( label ) + ":</strong><br/>";
+		}
 
 		/// <summary>
 		/// Returns HTML-formatted transcription text with colored speaker names.
@@ -319,10 +335,11 @@
 					return WebUtility.HtmlEncode( TranscribedText ?? string.Empty ).Replace( "\n", "<br/>" );
 				}
 
-				var speakerLabels = new Dictionary<int, string>
-				{
-					[1] = ResX.Ids_TranscriptionSpeaker_Agent,
-					[2] = ResX.Ids_TranscriptionSpeaker_Caller
+				// Holds the finished header per speaker, so that a change of speaker only appends it.
+				var speakerHeaders = new Dictionary<int, string>
+				{
+					[1] = BuildSpeakerHeaderHtml( ResX.Ids_TranscriptionSpeaker_Agent, AgentLabelColor ),
+					[2] = BuildSpeakerHeaderHtml( ResX.Ids_TranscriptionSpeaker_Caller, CallerLabelColor )
 				};
 
 				var sb = new StringBuilder();
@@ -337,24 +354,13 @@
 							sb.Append( "<br/>" );
 						}
 
-						var label = speakerLabels.TryGetValue( phrase.Speaker.Value, out var name )
-							? name
-							: $"Speaker {phrase.Speaker.Value}";
-
-						// Speakers other than 1 and 2 get an unstyled label.
-						var labelColor = phrase.Speaker.Value switch
+						// Speakers other than 1 and 2 get an unstyled label, built on first use.
+						if ( !speakerHeaders.TryGetValue( phrase.Speaker.Value, out var header ) )
 						{
-							1 => AgentLabelColor,
-							2 => CallerLabelColor,
-							_ => null
-						};
-
-						var styleAttr = labelColor != null
-							? $" style=\"color:{labelColor}\""
-							: "";
-						// The localized label is encoded because resource text could contain
-						// markup characters.
-						sb.Append( $"<strong{styleAttr}>" + WebUtility.HtmlEncode( label ) + ":</strong><br/>" );
+							header = BuildSpeakerHeaderHtml( $"Speaker {phrase.Speaker.Value}", null );
+							speakerHeaders.Add( phrase.Speaker.Value, header );
+						}
+						sb.Append( header );
 						lastSpeaker = phrase.Speaker;
 					}
 
